Proxy dialogs are often not owned by the window the user is working in. When asked for a parent, the window tracker returns the main window whenever it is visible, even if it is minimized. The dialog code then rejects that window and centres the dialog on the screen, although another usable window may be open. The window that has focus is never preferred either. Parent lookup should only pick windows the dialogs will actually accept as owner, and it should favour the focused one. Otherwise dialogs appear detached from the application window the user is looking at.

There are two separate sets of rules for parent windows today, and they disagree. `GetActiveWindow` returns `Application.Current.MainWindow` as soon as it is visible, with no other checks. If that fails, it walks `Application.Current.Windows` and returns the first window that is visible and not minimized. `ShowProxySettingsWindow` and `ShowNoConnectionWindow` each repeat a longer condition before setting `Owner`: the parent must be non-null and visible, not minimized, wider and taller than 100, and have non-NaN `Left` and `Top`. Anything else is ignored and the dialog uses `CenterScreen`.

Callers use these together. The helper that shows the dialogs calls `GetActiveWindow` and passes the result straight into the Show methods. So any window that `GetActiveWindow` returns but the Show methods reject is a wasted pick. The code even says so: the comment in `GetActiveWindow` notes that a minimized main window is still returned and then rejected, and that the fallback is "not necessarily the window that has focus." Both remarks describe the gap I want to close.

Here is a concrete case. The main window is visible but minimized, and a 400 by 300 secondary window is open, placed, and focused. Today `GetActiveWindow` returns the minimized main window. The Show method fails the `WindowState != Minimized` test, and the dialog opens in the middle of the screen with no owner. The focused secondary window was a perfectly good owner, but the loop never reaches it because the main window branch returns first.

A second case is a 1200 by 800 main window in normal state while the user works in a 500 by 400 tool window that has focus. Today the main window is returned and becomes the owner, so the dialog centres over a window the user is not looking at. A third case is a visible, non-minimized 80 by 80 window that comes first in `Application.Windows`, with the main window minimized. Today the minimized main window is returned and rejected. If the main window were hidden instead, the 80 by 80 window would be returned from the loop and then rejected for being 100 or less on a side.

I want one set of rules, used in both places. I will pull the owner condition out into a private `IsUsableParent(Window)` that returns exactly what the inline conditions test now. That means the same null check, the same `IsVisible`, the same minimized test, the same strict `> 100` bounds and the same NaN checks. Both Show methods then call it, so their owner decisions stay as they are, and `GetActiveWindow` uses it to filter candidates. The comment explaining why a hidden, minimized, tiny or unplaced window gives a bad `CenterOwner` position moves onto the helper, where it now applies to both callers.

I could simply loosen the Show methods so they accept a minimized parent. But the comments state that such a parent gives a bad centre position, and that rule is sound. The problem is in the choosing, not the accepting. I could also keep the two rule sets and just add `IsActive` to the loop. That would still let `GetActiveWindow` hand out windows that are then thrown away, so the two sets would keep drifting apart.

The new order in `GetActiveWindow` is as follows. First, take the usable window that `IsActive` reports as focused. Next, take `MainWindow` if it is usable. Then take the first usable window in `Application.Windows` order. Otherwise return null. One pass over `Application.Windows` is enough: I return at once on a usable active window and remember the first usable one as I go. The main window is only checked after the loop, so a focused secondary window wins over it. The main window still wins over other unfocused windows, which keeps the spirit of the current "main window first" preference.

Applied to the cases above: with a minimized main window and a focused 400 by 300 window, the new lookup returns the 400 by 300 window, and the dialog is owned by it and centred over it. With a normal 1200 by 800 main window and a focused 500 by 400 tool window, the tool window is returned instead of the main window. With a minimized main window and only an 80 by 80 window besides it, both are skipped and the result is null. The Show methods treat null as centre on screen, which is what the user saw before anyway.

`GetActiveWindow` is the public-facing part of this change. It can now return null where it used to return a visible but minimized main window, and it can return a focused window where it used to return the main window. The helper that calls it only passes the result on as a parent. For that caller the change shows up only as where the dialog is placed and which window owns it. The doc comment should say that the result is the focused usable window, or a fallback, so that it no longer promises "the currently active application window" while doing something else.

Re-entrancy needs a look. Suppose the settings dialog is itself focused and something inside it asks for the settings dialog again. `GetActiveWindow` may then return that existing settings window. `ShowProxySettingsWindow` closes the existing instance before it checks the parent. The check still happens after the close, so `IsUsableParent` sees a window that is no longer visible and the dialog falls back to screen centre. That matches today's result for a closed parent. I will keep the check where it is, after the close, on purpose. If `NoConnectionWindow` is focused when the settings dialog is requested, it becomes the owner. That is a better choice than a main window that the open modal has disabled.

Threading stays as it was. The old code read `Application.Current.MainWindow` and `Application.Current.Windows` inside a try/catch that logs a warning and returns null. The new code reads the same properties inside the same try/catch, so a call from the wrong thread still ends with the warning and a null result. I read `Application.Current` once into a local, and return null straight away when it is missing. That replaces the repeated null-conditional access. It also means `Windows` is never read when there is no application, which is the only way the old `?.Windows != null` guard could fail.

`IsUsableParent` must accept a null window. `MainWindow` can be null, and the Show methods pass their optional `parentWindow` directly. The null check being the first operand of the `&&` chain covers both. `ShowProxySettingsWindow` keeps its comment on the `CenterOwner` branch, reworded to point at the shared check. Apart from that, nothing about `Topmost`, `ShowDialog` or reference tracking changes.

Tests should pin down the order and the filter. A focused usable window beats a usable main window. A usable main window beats an earlier unfocused usable window. A minimized or hidden main window is skipped in favour of any usable window. A window that is 100 wide exactly is rejected, because the bound is strict. A window with a NaN `Left` is rejected. Null comes back when no window qualifies. For the Show methods, a test should check that a parent failing any single condition still leads to `CenterScreen` with no owner, so the refactor is shown to keep their behaviour.

@@ -51,16 +51,9 @@
                     _proxySettingsWindowRef.Target = window;
 
                     // Set parent if provided and valid
-                    if (parentWindow != null &&
-                        parentWindow.IsVisible &&
-                        parentWindow.WindowState != System.Windows.WindowState.Minimized &&
-                        parentWindow.ActualWidth > 100 &&
-                        parentWindow.ActualHeight > 100 &&
-                        !double.IsNaN(parentWindow.Left) &&
-                        !double.IsNaN(parentWindow.Top))
-                    {
-                        // Owner is set only when the parent passes every check above. A hidden,
-                        // minimized, tiny (100 px or less on a side) or unplaced (NaN Left/Top)
+                    if (IsUsableParent(parentWindow))
+                    {
+                        // Owner is set only when the parent passes IsUsableParent. Any other
                         // parent would give a bad CenterOwner position, so the dialog falls back
                         // to screen centre.
                         window.Owner = parentWindow;
@@ -152,13 +145,7 @@
                     window.RemoteSupportCurrentlyDisabled = remoteSupportCurrentlyDisabled;
 
                     // Set parent if provided and valid
-                    if (parentWindow != null &&
-                        parentWindow.IsVisible &&
-                        parentWindow.WindowState != System.Windows.WindowState.Minimized &&
-                        parentWindow.ActualWidth > 100 &&
-                        parentWindow.ActualHeight > 100 &&
-                        !double.IsNaN(parentWindow.Left) &&
-                        !double.IsNaN(parentWindow.Top))
+                    if (IsUsableParent(parentWindow))
                     {
                         window.Owner = parentWindow;
                         window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
@@ -194,46 +181,81 @@
         }
 
         /// <summary>
-        /// Gets the currently active application window for use as parent
-        /// </summary>
-        /// <returns>The active window or null if none found</returns>
+        /// Gets the application window best suited as parent for a proxy dialog. The focused
+        /// window is preferred, then MainWindow, then the first other window, and only windows
+        /// that the Show methods accept as an owner are considered.
+        /// </summary>
+        /// <returns>The chosen window or null if no usable window is found</returns>
         public static System.Windows.Window GetActiveWindow()
         {
             try
             {
-                // Try to get the main window first
-                if (System.Windows.Application.Current?.MainWindow != null &&
-                    System.Windows.Application.Current.MainWindow.IsVisible)
-                {
-                    // MainWindow is preferred when it is visible, even if it is minimized.
-                    // ShowProxySettingsWindow and ShowNoConnectionWindow then reject a minimized
-                    // parent and centre on the screen instead.
-                    return System.Windows.Application.Current.MainWindow;
-                }
-
-                // Fall back to any visible window
-                if (System.Windows.Application.Current?.Windows != null)
-                {
-                    // This returns the first visible, non-minimized window in Application.Windows
-                    // order. That is not necessarily the window that has focus.
-                    foreach (System.Windows.Window window in System.Windows.Application.Current.Windows)
-                    {
-                        if (window.IsVisible && window.WindowState != System.Windows.WindowState.Minimized)
-                        {
-                            return window;
-                        }
-                    }
-                }
-
-                // Null is returned when there is no Application.Current or no suitable window. The
-                // Show methods accept null and centre the dialog on the screen.
-                return null;
+                var application = System.Windows.Application.Current;
+                if (application == null)
+                {
+                    // Without an application there are no windows to offer. The Show methods
+                    // accept null and centre the dialog on the screen.
+                    return null;
+                }
+
+                // Only windows that the Show methods would accept as an owner are considered, so
+                // a minimized, hidden, tiny or unplaced window is never returned only to be
+                // rejected later.
+                System.Windows.Window firstUsable = null;
+                foreach (System.Windows.Window window in application.Windows)
+                {
+                    if (!IsUsableParent(window))
+                    {
+                        continue;
+                    }
+
+                    // The window that has focus is the one the user is working in, so it wins
+                    // over MainWindow and over any earlier window in Application.Windows order.
+                    if (window.IsActive)
+                    {
+                        return window;
+                    }
+
+                    if (firstUsable == null)
+                    {
+                        firstUsable = window;
+                    }
+                }
+
+                // With no usable focused window, MainWindow is preferred when it is usable.
+                if (IsUsableParent(application.MainWindow))
+                {
+                    return application.MainWindow;
+                }
+
+                // Otherwise the first usable window in Application.Windows order is returned, or
+                // null when there is none. The Show methods accept null and centre the dialog on
+                // the screen.
+                return firstUsable;
             }
             catch (Exception ex)
             {
                 ProxyHelper.Logger?.Warning(ex, "Error getting active window");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a window can serve as the owner of a proxy dialog
+        /// </summary>
+        /// <param name="window">Candidate parent window, may be null</param>
+        /// <returns>True if the window can be used with CenterOwner, false otherwise</returns>
+        private static bool IsUsableParent(System.Windows.Window window)
+        {
+            // A hidden, minimized, tiny (100 px or less on a side) or unplaced (NaN Left/Top)
+            // window would give a bad CenterOwner position, so it is not used as an owner.
+            return window != null &&
+                   window.IsVisible &&
+                   window.WindowState != System.Windows.WindowState.Minimized &&
+                   window.ActualWidth > 100 &&
+                   window.ActualHeight > 100 &&
+                   !double.IsNaN(window.Left) &&
+                   !double.IsNaN(window.Top);
         }
 
         /// <summary>
